An SVG shown through the Android renderer is turned into a bitmap only when it is attached or its file name changes, at a resolution based on the requested size, or on 100 units where none is given. If layout makes the element larger, or its size changes later, that bitmap is simply stretched and looks blurry.

The picture should have enough pixels for the size it is really displayed at, on both sides, and should stay sharp when that size changes. Very small size changes need no new drawing. The space the element asks for in layout must not change because of this.

The render block runs for two property names only, Renderer and SvgFileName; everything else goes to the base handler. The scale it uses comes from WidthRequest and HeightRequest, with 100 standing in for a side that is zero or negative. So the bitmap's resolution is decided from what was asked for, and nothing on this path looks at the size the element actually receives. A picture that fills its parent has no request at all and is rasterized as if it were 100 units large.

A concrete case shows the loss. I take a 100 by 50 graphic, density 2, no size request, and a layout of 300 by 200 units, which is 600 by 400 device pixels. Today both renderer sides come out as 200, the comparison picks the height, and the scale is 200 / 50 = 4. The bitmap is about 400 by 200 pixels and gets stretched to 600 by 400. Sharp output needs the larger of 600 / 100 and 400 / 50, which is 8, so a bitmap of about 800 by 400.

There is a second, smaller weakness in the same expression: it scales by whichever requested side is longer, not by whichever side needs more pixels. With a request of 300 by 200 at density 1 and the same graphic, the width wins and the scale is 3, giving 300 by 150 pixels for a box 200 high. The larger ratio of the two would be 4. When I compute a scale from the laid out size I therefore take the maximum of both ratios, so that neither side is enlarged.

The element already announces its layout through its Width and Height properties, and those changes arrive in OnElementPropertyChanged like any other. That makes it the natural trigger: the handler already owns the decision to render, and the render block can stay where it is. Overriding the native view's size callback would be an alternative, but I would then be swapping a bitmap in the middle of a native layout pass, or posting the work and guarding against a renderer that has gone away meanwhile. Listening for WidthRequest and HeightRequest instead would miss every element whose size comes from its parent.

Before the first layout, Width and Height are not positive, so the laid out scale is reported as 0 and the first drawing falls back to the request-based scale exactly as it is computed now. On the first layout the Width change normally arrives while Height is still unset, gives 0 again and does nothing; the Height change then has both sides and can redraw once. If a file name changes after layout, the new graphic is drawn at the laid out scale straight away.

Not every size change deserves new work, because each redraw reads and parses the SVG again. I remember the graphic's size and the scale it was last drawn at, and compare the needed scale with that. A relative difference of up to one percent keeps the current bitmap. For the 100 by 50 graphic drawn at 3, a growth from 300 to 302 pixels in width needs 3.02, which is about 0.7 percent more, so nothing happens. The tolerance also absorbs most of the difference between the rounded pixel size used for the request and the unrounded product used for layout.

The check works in both directions. A view that shrinks a lot also gets a new, smaller bitmap, since holding far more pixels than are shown wastes memory and scales down poorly. Until something has been drawn, the remembered scale is 0 and a size change is ignored, so an element without a file name does no extra work.

The part that needs the most care is measurement. An ImageView without a fixed size probably measures itself by its bitmap, so a sharper bitmap would make the element ask for more room at the next measure, and the layout would move because of a drawing detail. I avoid that by raising the bitmap's density in proportion to the extra scale. In the first example, if the bitmap starts at density 320, the one drawn at 8 instead of 4 gets 640, and its 800 by 400 pixels still count as 400 by 200 for measuring, up to rounding.

For that to hold, the reference has to be the request-based scale from when the picture was loaded, not one recomputed on each resize. If WidthRequest alone changes, recomputing would alter the natural height as a side effect of redrawing. So the request-based scale is stored when Renderer or SvgFileName triggers the render and left alone when a resize does. The density is touched only when a laid out scale is in use, which leaves the drawing before layout as it is today.

Base handling should not change for anyone. Width and Height changes reach the base handler now, so when one of them leads to a redraw I call the base first and then render; when it does not, the existing else branch passes it on. Renderer and SvgFileName still skip the base as before. DatePickerSvgImageAdvancedRenderer derives from this class and overrides OnElementChanged, calling the base version; that method keeps its behaviour, and the helpers I add are private, so the subclass just gets the sharper drawing.

There are costs I accept. A later resize that changes both sides can redraw twice, once per property, and an animated resize can redraw at many steps. Larger views hold larger bitmaps, and a graphic whose proportions differ strongly from its box gets more pixels along one side than are displayed, because the canvas takes a single scale. That follows from the existing stretch-to-fit view, and changing the stretching would alter how pictures look, which is a separate question.

A test on a device or emulator should pin the first example: after layout at 300 by 200 units the bitmap is at least 600 by 400 pixels, while the natural size of the drawable stays at about 400 by 200. It should also check that a change below one percent keeps the same bitmap instance, that a clear enlargement and a clear reduction each replace it, and that an element with no file name survives a resize without a native view being created by this code.

@@ -2,10 +2,13 @@
  * Android renderer that draws a SvgImageAdvanced element's SVG into an ImageView. When the element
  * is attached, or its SvgFileName changes, SetAssemblyAndPath is called if a file name is set;
  * that call must come before rendering, because the image stream is only read once SvgPath is
- * non-null. Changes to SvgFileName or Renderer parse the stream with NGraphics, rasterize it at a
- * scale taken from the requested size and screen density, and put the bitmap into the native view.
- * All other property changes go to the base renderer.
+ * non-null. Changes to SvgFileName or Renderer parse the stream with NGraphics, rasterize it and
+ * put the bitmap into the native view. The scale comes from the size the element is laid out at, or
+ * from the requested size while there is no layout yet. A change of Width or Height that the
+ * current bitmap no longer fits rasterizes the SVG again. All property changes except SvgFileName
+ * and Renderer go to the base renderer.
  */
+using System;
 using System.ComponentModel;
 using IxreVio.MobileCore.SvgImageService;
 using IxreVio.MobileCore.SvgImageService.Droid;
@@ -24,6 +27,19 @@
 {
     public class SvgImageAdvancedRenderer : ViewRenderer<SvgImageAdvanced, ImageView>
     {
+        // Relative difference in scale up to which a resize keeps the current bitmap.
+        private const double _scaleTolerance = 0.01;
+
+        // Size of the graphic last drawn and the scale it was rasterized at; the scale is 0 until
+        // something has been drawn.
+        private double _graphicWidth;
+        private double _graphicHeight;
+        private double _drawnScale;
+
+        // Scale that the requested size gave when the graphic was loaded. It defines the natural
+        // size of the picture, whatever scale it is rasterized at.
+        private double _naturalScale;
+
         public SvgImageAdvancedRenderer(Context context) : base(context)
         {
         }
@@ -36,6 +52,33 @@
         {
             var density = Resources.DisplayMetrics.Density;
             return (int)(pixel * density + 0.5);
+        }
+
+        /// <summary>
+        /// Scale at which a graphic of the given size covers both sides of the laid out element in
+        /// device pixels, or 0 while the element has no layout.
+        /// </summary>
+        private double _LaidOutScale(double graphicWidth, double graphicHeight)
+        {
+            if (Element.Width <= 0 || Element.Height <= 0)
+            {
+                return 0;
+            }
+            var density = Resources.DisplayMetrics.Density;
+            return Math.Max(Element.Width * density / graphicWidth, Element.Height * density / graphicHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the changed property is a size that the current bitmap no longer fits.
+        /// </summary>
+        private bool _IsResizedBeyondBitmap(string propertyName)
+        {
+            if (Element == null || _drawnScale <= 0 || (propertyName != "Width" && propertyName != "Height"))
+            {
+                return false;
+            }
+            var scale = _LaidOutScale(_graphicWidth, _graphicHeight);
+            return scale > 0 && Math.Abs(scale / _drawnScale - 1) > _scaleTolerance;
         }
 
         /// <summary>
@@ -71,9 +114,15 @@
                     Element.SetAssemblyAndPath();
                 }
             }
-            // Only these two properties trigger a render, and they never reach the base handler;
+            // A size change always reaches the base handler, here before the new render.
+            bool resized = _IsResizedBeyondBitmap(args.PropertyName);
+            if (resized)
+            {
+                base.OnElementPropertyChanged(sender, args);
+            }
+            // Renderer and SvgFileName always trigger a render and never reach the base handler;
             // SvgFileName re-renders after its path is refreshed above.
-            if ((args.PropertyName == "Renderer" || args.PropertyName == "SvgFileName") && Element != null)
+            if ((resized || args.PropertyName == "Renderer" || args.PropertyName == "SvgFileName") && Element != null)
             {
                 // No path yet (no file name given) gives no stream.
                 Stream stream = Element.SvgPath == null ? null : Element.GetSvgImageStream();
@@ -92,13 +141,29 @@
                         int rendererH = _PixelToDp((int)Element.HeightRequest <= 0 ? 100 : (int)Element.HeightRequest);
                         // Scales by whichever requested side is larger, e.g. 200 by 300 against a
                         // 100 by 50 graphic gives 300 / 50 = 6.
-                        double scaleF = rendererH < rendererW ? rendererW / graphic.Size.Width : rendererH / graphic.Size.Height;
+                        // A resize keeps the value from loading, so it never alters the natural size.
+                        if (!resized)
+                        {
+                            _naturalScale = rendererH < rendererW ? rendererW / graphic.Size.Width : rendererH / graphic.Size.Height;
+                        }
+                        double laidOutScale = _LaidOutScale(graphic.Size.Width, graphic.Size.Height);
+                        double scaleF = laidOutScale > 0 ? laidOutScale : _naturalScale;
 
                         IImageCanvas iImageCanvas = (new AndroidPlatform()).CreateImageCanvas(graphic.Size, scaleF, true);
                         //Svgを描画
                         graphic.Draw(iImageCanvas);
 
                         BitmapImage bitmap = (BitmapImage)iImageCanvas.GetImage();
+                        if (laidOutScale > 0)
+                        {
+                            // The native view measures itself by the bitmap. Scaling the density
+                            // along keeps the natural size, however many pixels there are.
+                            int bitmapDensity = (int)(bitmap.Bitmap.Density * scaleF / _naturalScale + 0.5);
+                            bitmap.Bitmap.Density = Math.Max(1, bitmapDensity);
+                        }
+                        _graphicWidth = graphic.Size.Width;
+                        _graphicHeight = graphic.Size.Height;
+                        _drawnScale = scaleF;
 
                         // The first render creates the view with stretch-to-fit scaling, and later
                         // renders only swap its bitmap.
